The batch save settings hold an output folder, a switch for sub folders and one sub folder name each for Exif-JPEG, Exif-TIFF, TIFF and HEIF, but nothing says which folder a given kind of file ends up in. Every consumer has to combine these values itself, and the HEIF name starts as null while the other three start empty. The settings should give the full destination folder for each kind, and the distinct set of those folders, with no folder at all while the output folder is blank. The HEIF name should start empty like the others.

The parameter class carries every ingredient of a destination folder and stops just short of the answer. `OutputFolderPath` is the root, `CreateSubFolder` is the switch, and `ExifJpegSubFolderName`, `ExifTiffSubFolderName`, `TiffSubFolderName` and `HeifSubFolderName` are the per-format names. All of them are plain auto-properties, so the rule that ties them together is written nowhere in this type.

That rule is small but has several branches: is there a root, is the switch on, is the name for this format filled in. Anyone who needs the folder for one format has to get all three right, and anyone who needs it for four formats has to do so four times. The code that runs a batch probably has some version of this already, and moving it over to the new members is a separate step that still has to be checked. What I can do here is give the rule one home next to the data it reads.

The defaults make the rule easier to get wrong. The constructor sets `ExifTiffSubFolderName` and `TiffSubFolderName` to `string.Empty`, but its closing comment admits that `HeifSubFolderName` is not assigned and keeps null. So three formats can be passed to `Path.Combine` straight from a fresh object, and the fourth throws an `ArgumentNullException`. HEIF probably joined the class later than its siblings and the constructor did not follow.

Take an object with `OutputFolderPath` set to `D:\Export`, `CreateSubFolder` true, `ExifJpegSubFolderName` set to `JPEG` and the HEIF name left alone. Today the object offers only those raw values, with null for HEIF, and a consumer that combines root and name gets `D:\Export\JPEG` for the first format and an exception for the last. With the new members `ExifJpegFolderPath` gives `D:\Export\JPEG` and `HeifFolderPath` gives `D:\Export`, because an empty name means that there is no sub folder to add.

I put the decision in one private method, `ResolveFolderPath`, and expose four read-only properties that each hand it their own name. A single public method taking an image type would look neater at first sight, since the class already has `ImageType`. But the mapping from the enum's members to these four names is not something this class establishes, and Exif-TIFF against plain TIFF is exactly the spot where a guess would go wrong. Properties that mirror the existing names need no mapping, and each sits directly under the name it depends on.

They are computed on each read and not stored. All the inputs have public setters and can be assigned in any order, so a stored path would go stale as soon as someone set the root after the name. The work is two checks and a combine, so nothing is gained by remembering the result. Having no setter also makes it plain that these are answers and not further settings.

The blank root needs a deliberate choice. `Path.Combine` with an empty first part and `JPEG` gives just `JPEG`, a relative path that would land wherever the process happens to be running. That is a poor outcome for saved images, so a null or empty `OutputFolderPath` yields `string.Empty` for every format, whatever the switch and the names say. The caller then has one clear value that means that no folder is known yet.

I leave `SelectOutputFolder` out of the rule. It probably records whether the user picks a folder or some other location applies, but what that other location would be is not stated beside it, and building a guess into the path would be worse than leaving the question with the caller. The properties therefore answer relative to `OutputFolderPath` alone, and the comment on that property says that it is the root for them.

For work that concerns folders as such, for instance checking that they can be written to, the four properties are awkward because they often coincide. With `CreateSubFolder` false all four equal the root. `GetOutputFolderPaths` returns them without repeats and without blanks. I compare with `StringComparer.OrdinalIgnoreCase`, since `TIFF` and `tiff` name the same folder on Windows file systems as normally set up. With root `D:\Export`, the switch on, names `JPEG`, `TIFF` and `tiff` and an empty HEIF name, it gives `D:\Export\JPEG`, `D:\Export\TIFF` and `D:\Export`. With an empty root it gives an empty array, which suits the way `SaveImageInfos` prefers an empty array to null.

That list covers the folders of all four formats, not only those that a particular batch will fill. Narrowing it would need the enum mapping I have just declined to invent, so the comment says what the list covers. A caller that creates folders from it could end up with an empty one, and one that wants a single format should read that format's property instead.

Setting `HeifSubFolderName` to `string.Empty` in the constructor is the one difference that existing code can observe. A consumer that uses `string.IsNullOrEmpty` sees no change, and one that combines paths stops failing. Only a comparison with null itself would behave differently, and whether one exists is worth a search before this goes in. The helper still accepts null names, because the setters allow null to be assigned later. The constructor's comment has to drop HEIF from its list of unassigned members, or it becomes false.

I pass names to `Path.Combine` as they are. Its own rule applies, so a rooted name such as `E:\Other` replaces the root instead of extending it. These properties are called sub folder names, and I would rather keep to the platform's behaviour than rewrite a value the user has entered. The existing setters stay plain auto-properties, so anything that assigns or reads them keeps compiling.

Tests should pin the branches of the rule for each of the four properties: switch off gives the root, switch on with a name gives the combined path, switch on with an empty or null name gives the root, and an empty or null root gives `string.Empty`. Each property should be tested with four different names, so that a property wired to its neighbour's name is caught. For the list, the cases are one entry with the switch off, the `TIFF` and `tiff` pair collapsing into the first spelling, and no entries without a root. One last check fixes the new object's `HeifSubFolderName` as empty and not null.

@@ -1,9 +1,12 @@
 /*
  * Holds settings for saving images through a batch. It extends the common JPEG, resolution, ICC
  * and resize settings with output folder, naming, subfolder, image type and EXIF options, and the
- * constructor gives each of these a neutral default.
+ * constructor gives each of these a neutral default. It also works out the full folder path for
+ * each kind of output from the output folder and the sub folder settings.
  */
 using System;
+using System.IO;
+using System.Linq;
 using Selnevel.Dpp.Dsf.Common;
 using Selnevel.Dpp.Dsf.Image;
 
@@ -17,6 +20,9 @@
         /// </summary>
         public Tuple<DSFImage, DSFSaveImage>[] SaveImageInfos { get; set; }
 
+        /// <summary>
+        /// Root for the folder paths worked out below; while it is null or empty they are empty too.
+        /// </summary>
         public string OutputFolderPath { get; set; }
 
         public bool SelectOutputFolder { get; set; }
@@ -38,19 +44,55 @@
 
         public DPPMWare.DppSaveExifInfoLevel SaveExifInfoLevel { get; set; }
 
+        /// <summary>
+        /// When true, the folder paths below add their sub folder name to OutputFolderPath; when
+        /// false, the names are ignored and every path equals OutputFolderPath.
+        /// </summary>
         public bool CreateSubFolder { get; set; }
 
         public string ExifJpegSubFolderName { get; set; }
 
+        /// <summary>
+        /// Full path of the folder for Exif-JPEG files.
+        /// </summary>
+        public string ExifJpegFolderPath
+        {
+            get { return ResolveFolderPath(ExifJpegSubFolderName); }
+        }
+
         public string ExifTiffSubFolderName { get; set; }
 
+        /// <summary>
+        /// Full path of the folder for Exif-TIFF files.
+        /// </summary>
+        public string ExifTiffFolderPath
+        {
+            get { return ResolveFolderPath(ExifTiffSubFolderName); }
+        }
+
         public string TiffSubFolderName { get; set; }
 
+        /// <summary>
+        /// Full path of the folder for TIFF files.
+        /// </summary>
+        public string TiffFolderPath
+        {
+            get { return ResolveFolderPath(TiffSubFolderName); }
+        }
+
         public bool IsSaveConvert { get; set; }
 
         public string SaveConvertFileName { get; set; }
 
         public string HeifSubFolderName { get; set; }
+
+        /// <summary>
+        /// Full path of the folder for HEIF files.
+        /// </summary>
+        public string HeifFolderPath
+        {
+            get { return ResolveFolderPath(HeifSubFolderName); }
+        }
 
         /// <summary>
         /// Callback that receives a batch script, this parameter set and a string, and returns a
@@ -106,16 +148,54 @@
 
             TiffSubFolderName = string.Empty;
 
+            HeifSubFolderName = string.Empty;
+
             IsSaveConvert = false;
 
             SaveConvertFileName = string.Empty;
 
             // The EXIF level defaults to All, while the other options start off or empty;
-            // SelectOutputFolder, HeifSubFolderName and the delegate are not assigned here and
-            // keep false or null.
+            // SelectOutputFolder and the delegate are not assigned here and keep false and null.
             SaveExifInfoLevel = DPPMWare.DppSaveExifInfoLevel.All;
 
             IsUpscaling = false;
+        }
+
+        /// <summary>
+        /// Lists the folders of all four kinds of output, each folder once. The array is empty while
+        /// no output folder is set.
+        /// </summary>
+        public string[] GetOutputFolderPaths()
+        {
+            string[] folderPaths = new string[]
+            {
+                ExifJpegFolderPath,
+                ExifTiffFolderPath,
+                TiffFolderPath,
+                HeifFolderPath
+            };
+
+            // Names that differ only in case mean the same folder.
+            return folderPaths
+                .Where(path => path.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private string ResolveFolderPath(string subFolderName)
+        {
+            // A sub folder name alone would be a path relative to the current directory.
+            if (string.IsNullOrEmpty(OutputFolderPath))
+            {
+                return string.Empty;
+            }
+
+            if (!CreateSubFolder || string.IsNullOrEmpty(subFolderName))
+            {
+                return OutputFolderPath;
+            }
+
+            return Path.Combine(OutputFolderPath, subFolderName);
         }
     }
 }
